GetValue and SetValue upper-case the requested field name again for every slot they test, so an unmatched name or "Column11" is converted eleven times per call. The repeated conversion clutters both lookup chains and hides the fact that each is a plain name-to-slot match. The name should be normalised once per call. Results, null handling and the exception for a null name must not change.

Both accessors walk an if/else-if chain over the eleven spare slots, and every condition is written as `_field.ToUpper() == "COLUMNn"`. Each test builds a fresh upper-cased copy of the same argument. A name that matches late, such as "column10", or one that matches nothing, pays for a string allocation and a culture-aware case conversion at each step: ten conversions to reach Column10 and eleven to give up on an unknown name. The eleven conditions also carry the same expression eleven times over, in two methods.

The fix is to upper-case `_field` once into a local at the top of the non-null branch and compare that local in every condition. I looked at reworking the chains into a switch or a table shared by both methods. The overlap between GetValue and SetValue invites it, but the slots are public fields read and written directly. A shared table would need delegates or reflection and would reshape far more than the repeated conversion. Hoisting the conversion removes the real waste and keeps the chains readable in the file's own style.

Placement matters for one edge case. The documented contract is that a null `_field` throws only when `_ECCodeInfo` is non-null, and that a null instance is returned as null without `_field` being read. So the local has to be declared inside `if (_ECCodeInfo != null)`, not before it. Then a null name with a real instance still throws NullReferenceException at the same point, the first conversion. A null instance with a null name still skips straight to the final return.

The conversion stays `ToUpper()` with the current culture, so matching is identical to today. Comparison is still whole-string equality against the same literals, so "column10" still maps to Column10 and never to Column1. No comment becomes false: the summaries describe the culture, the whole-name comparison and the null ordering, and all three hold. Nothing outside the two chains changes. The method signatures, the null returned for an unknown name and the reference returned by SetValue all stay as they are.

Take two examples. GetValue("column10", info) today performs ten ToUpper calls and returns info.Column10. Afterwards it performs one and returns the same value. SetValue("abc", info, "x") today performs eleven conversions, assigns nothing and returns info. Afterwards it performs one, still assigns nothing and still returns info. A test should pin down that each of "Column1" through "Column11", in mixed case, reads and writes its own slot. It should check that "column10" does not touch Column1 and that an unknown name yields null from GetValue and leaves every slot unchanged in SetValue. It should also check that GetValue(null, info) throws while GetValue(null, null) returns null.

@@ -73,47 +73,48 @@
         {
             if (_ECCodeInfo != null)
             {
-                if (_field.ToUpper() == "COLUMN1")
+                string upperField = _field.ToUpper();
+                if (upperField == "COLUMN1")
                 {
                     return _ECCodeInfo.Column1;
                 }
-                else if (_field.ToUpper() == "COLUMN2")
+                else if (upperField == "COLUMN2")
                 {
                     return _ECCodeInfo.Column2;
                 }
-                else if (_field.ToUpper() == "COLUMN3")
+                else if (upperField == "COLUMN3")
                 {
                     return _ECCodeInfo.Column3;
                 }
-                else if (_field.ToUpper() == "COLUMN4")
+                else if (upperField == "COLUMN4")
                 {
                     return _ECCodeInfo.Column4;
                 }
-                else if (_field.ToUpper() == "COLUMN5")
+                else if (upperField == "COLUMN5")
                 {
                     return _ECCodeInfo.Column5;
                 }
-                else if (_field.ToUpper() == "COLUMN6")
+                else if (upperField == "COLUMN6")
                 {
                     return _ECCodeInfo.Column6;
                 }
-                else if (_field.ToUpper() == "COLUMN7")
+                else if (upperField == "COLUMN7")
                 {
                     return _ECCodeInfo.Column7;
                 }
-                else if (_field.ToUpper() == "COLUMN8")
+                else if (upperField == "COLUMN8")
                 {
                     return _ECCodeInfo.Column8;
                 }
-                else if (_field.ToUpper() == "COLUMN9")
+                else if (upperField == "COLUMN9")
                 {
                     return _ECCodeInfo.Column9;
                 }
-                else if (_field.ToUpper() == "COLUMN10")
+                else if (upperField == "COLUMN10")
                 {
                     return _ECCodeInfo.Column10;
                 }
-                else if (_field.ToUpper() == "COLUMN11")
+                else if (upperField == "COLUMN11")
                 {
                     return _ECCodeInfo.Column11;
                 }
@@ -131,47 +132,48 @@
         {
             if (_ECCodeInfo != null)
             {
-                if (_field.ToUpper() == "COLUMN1")
+                string upperField = _field.ToUpper();
+                if (upperField == "COLUMN1")
                 {
                     _ECCodeInfo.Column1 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN2")
+                else if (upperField == "COLUMN2")
                 {
                     _ECCodeInfo.Column2 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN3")
+                else if (upperField == "COLUMN3")
                 {
                     _ECCodeInfo.Column3 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN4")
+                else if (upperField == "COLUMN4")
                 {
                     _ECCodeInfo.Column4 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN5")
+                else if (upperField == "COLUMN5")
                 {
                     _ECCodeInfo.Column5 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN6")
+                else if (upperField == "COLUMN6")
                 {
                     _ECCodeInfo.Column6 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN7")
+                else if (upperField == "COLUMN7")
                 {
                     _ECCodeInfo.Column7 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN8")
+                else if (upperField == "COLUMN8")
                 {
                     _ECCodeInfo.Column8 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN9")
+                else if (upperField == "COLUMN9")
                 {
                     _ECCodeInfo.Column9 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN10")
+                else if (upperField == "COLUMN10")
                 {
                     _ECCodeInfo.Column10 = _Value;
                 }
-                else if (_field.ToUpper() == "COLUMN11")
+                else if (upperField == "COLUMN11")
                 {
                     _ECCodeInfo.Column11 = _Value;
                 }
